The despatch advice listing states two of its rules more than once. The sort order is spelled out separately for the inner selection and for the outer load. The handling of numeric keywords with leading zeros is written out again for the SQL patterns, the in-memory keyword check, and each row's GTIN and SSCC. These copies have to agree, or a page shows its groups in the wrong order or loses rows that were selected for it. Please have each rule stated in one place and used throughout. Results, ordering, paging and the method's signature must stay exactly as they are.

The listing works in two passes. A subquery picks the identifications, an outer query loads their rows through an IN condition, and then the rows are checked again in memory against the keywords. Anything that decides order or matching therefore has to hold in both passes, and today that agreement is kept by writing the same logic out again wherever it is needed.

The sort is the plainer case. One chain of comparisons on sortType appends an ORDER BY to requestQuery, and a second chain with the same four branches and the same four strings appends to query. The comment above the first explains why both are needed: the inner sort decides which identifications LIMIT/OFFSET picks, and the outer one repeats it because IN does not carry the order across. So the repetition in the SQL is right, but the repetition in the C# has no purpose.

The risk is in later maintenance. If someone adds a sort type, or changes the column behind DeliveryDateAsc, and touches only one chain, nothing fails to compile and nothing throws. The page would be chosen by one order and displayed in another. That sort of mistake is hard to notice, because every single page still looks plausible, and only a comparison across pages gives it away.

The numeric rule is the same problem with more copies. The subquery step loops over keywordsParam and reparses each entry with long.TryParse, keeping the text when the parse fails. The in-memory step has the same loop over keywords. The row's GTIN and its SSCC then each get their own TryParse and ToString. That makes four statements of one idea: two pieces of text that differ only in leading zeros should be comparable.

Here a drift would cost rows rather than order. If the SQL side came to normalise differently from the memory side, the subquery could select an identification for a keyword and the later check could then find no match in the row. The identification would have used up a slot on the page without being shown, so the caller would get a short page with no explanation.

I want one private method that turns a sort type into its ORDER BY text, and one that normalises a piece of text that may be a number. Both fit at the bottom of the class beside GetTypesString, which already builds a fragment of SQL text in the same manner. Neither needs to be public, since the two rules are internal to how the listing is assembled.

GetOrderByClause takes the nullable sort type and switches on it. The four known values return the same four strings as now, including the leading space, so they can be appended directly. Everything else, null included, returns string.Empty. That matches the present chains, which append nothing when sortType is null and nothing when the value is none of the four. It also lets me drop the outer null check at both places, leaving a single append in each.

As an example, take DeliveryDateDesc. At present requestQuery gains " ORDER BY ActualShipDateTime DESC" from the first chain and query gains the identical text from the second. With the shared method both appends receive that same string from one return statement, so the final SQL is the same character for character. With a null sort type both appends add an empty string, and the SQL again comes out as it does today.

NormalizeNumericText keeps long.TryParse followed by ToString, and hands the text back untouched when it does not parse. I considered TrimStart('0') because it reads more directly, but it gives different answers. "0000" becomes "0" today and would become an empty string, which as a contains pattern would match any non-null value. "00ab" stays "00ab" today and would turn into "ab". Text such as " 123 " currently loses its surrounding spaces through the parse, and trimming zeros would not do that. Since the request is for identical results, the parse stays.

Taking the keywords "00123" and "ab", the present loops give "123" and "ab" in both passes, and a stored GTIN of "000123" is reduced to "123" before ListContains is called. Under the new lines the Select over the keywords gives the same "123" and "ab" in the same positions, and the GTIN passes through the same method and arrives as "123". Position matters here, because the converted list is meant to run parallel to the plain keyword list, and Select keeps one output for every input, in order.

Nulls need a little care. The row values are only passed to ListContains when they are not null, and I keep both of those checks as they are, so a row without a GTIN still leaves gtinResult as it was before the call. The local variables resultGTIN and resultSSCC existed only to hold the reparsed value, so they can go. A null inside the keyword list would be treated as it is now by the conversion itself, since TryParse returns false for null and the text comes back unchanged.

Another option would be to convert the keywords once, before the first pass, and share that list with the second. I decide against it. The first pass works on keywordsParam inside a nested block, while the second narrows keywords separately after setting aside the terms that begin with an exclamation mark. Merging those would mean reshaping how the exclusion terms travel through the method, which is a larger change than the two rules call for. Parsing a handful of short strings twice costs next to nothing beside the query.

For callers nothing moves. DespatchAdviceRepository passes its eight arguments straight through to GetAll, and that call keeps compiling and should receive the same groups in the same order. I leave the GSIN comparison between the two normalised fields alone: it uses the plain keywords and a prefix match, and bringing it under the numeric rule would change which rows are found.

A test should pin the agreement rather than the helpers. With a small SQLite database, each of the four sort types should give consecutive pages whose groups, joined together, equal the unpaged listing, using data with one distinct ship date per identification so that ties do not blur the result. A second case should store a GTIN and an SSCC with leading zeros and search with and without those zeros, expecting the same group each time. A purely alphabetic keyword and a null sort type complete the set, since those are the inputs on which both methods have to leave things as they are.

@@ -83,22 +83,9 @@
 
                         if (keywordsParam != null && keywordsParam.Any())
                         {
-                            List<string> convertedKeywordsParam = new List<string>();
-
-                            for (int i = 0; i < keywordsParam.Count; i++)
-                            {
-                                // Numeric keywords are reparsed to drop leading zeros, so "00123"
-                                // becomes "123". This form is used only for the GTIN and SSCC
-                                // patterns below.
-                                if (long.TryParse(keywordsParam[i], out var k))
-                                {
-                                    convertedKeywordsParam.Add(k.ToString());
-                                }
-                                else
-                                {
-                                    convertedKeywordsParam.Add(keywordsParam[i]);
-                                }
-                            }
+                            // Numeric keywords lose their leading zeros, so "00123" becomes "123".
+                            // This form is used only for the GTIN and SSCC patterns below.
+                            var convertedKeywordsParam = keywordsParam.Select(x => NormalizeNumericText(x)).ToList();
 
                             // Each plain keyword adds its own AND group, so a selected row must
                             // match every keyword in at least one column. Most columns use a
@@ -144,25 +131,7 @@
 
                 // Sorting inside the subquery decides which identifications LIMIT/OFFSET picks.
                 // The outer query repeats the sort because IN does not carry the subquery's order.
-                if (sortType != null)
-                {
-                    if (sortType == DespatchAdviceSortType.DesAdvAsc)
-                    {
-                        requestQuery += " ORDER BY DespatchAdviceIdentification ASC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DesAdvDesc)
-                    {
-                        requestQuery += " ORDER BY DespatchAdviceIdentification DESC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DeliveryDateAsc)
-                    {
-                        requestQuery += " ORDER BY ActualShipDateTime ASC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DeliveryDateDesc)
-                    {
-                        requestQuery += " ORDER BY ActualShipDateTime DESC";
-                    }
-                }
+                requestQuery += GetOrderByClause(sortType);
 
                 if (pageSize != null && page != null)
                 {
@@ -176,25 +145,7 @@
                 // the filters themselves, which is why the in-memory checks below run.
                 var query = "SELECT * FROM DespatchAdvice WHERE DespatchAdviceIdentification IN (" + requestQuery + ")";
 
-                if (sortType != null)
-                {
-                    if (sortType == DespatchAdviceSortType.DesAdvAsc)
-                    {
-                        query += " ORDER BY DespatchAdviceIdentification ASC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DesAdvDesc)
-                    {
-                        query += " ORDER BY DespatchAdviceIdentification DESC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DeliveryDateAsc)
-                    {
-                        query += " ORDER BY ActualShipDateTime ASC";
-                    }
-                    else if (sortType == DespatchAdviceSortType.DeliveryDateDesc)
-                    {
-                        query += " ORDER BY ActualShipDateTime DESC";
-                    }
-                }
+                query += GetOrderByClause(sortType);
 
                 var result = Connection.Query<DespatchAdvice>(query, args.ToArray());
 
@@ -217,17 +168,7 @@
                         keywords = keywords.Where(x => !filterOutKeywords.Contains(x)).ToList();
                     }
 
-                    for (int i = 0; i < keywords.Count; i++)
-                    {
-                        if (long.TryParse(keywords[i], out var k))
-                        {
-                            convertedKeywords.Add(k.ToString());
-                        }
-                        else
-                        {
-                            convertedKeywords.Add(keywords[i]);
-                        }
-                    }
+                    convertedKeywords.AddRange(keywords.Select(x => NormalizeNumericText(x)));
 
                     foreach (var resultItem in result)
                     {
@@ -250,18 +191,11 @@
                             keywords.ListStartsWith(resultItem.TransactionalTradeItem, out transactionalTradeItemResult);
                         }
 
-                        var resultGTIN = resultItem.GTIN;
-
-                        // The row's GTIN gets the same leading-zero removal as the keywords, so a
-                        // stored "000123" can line up with the keyword "123".
-                        if (resultItem.GTIN != null && long.TryParse(resultItem.GTIN, out var rK))
-                        {
-                            resultGTIN = rK.ToString();
-                        }
-
+                        // The row's GTIN and SSCC get the same leading-zero removal as the
+                        // keywords, so a stored "000123" can line up with the keyword "123".
                         if (resultItem.GTIN != null)
                         {
-                            convertedKeywords.ListContains(resultGTIN, out gtinResult);
+                            convertedKeywords.ListContains(NormalizeNumericText(resultItem.GTIN), out gtinResult);
                         }
 
                         if (resultItem.GSIN != null)
@@ -269,16 +203,9 @@
                             keywords.ListStartsWith(resultItem.GSIN, out gsinResult);
                         }
 
-                        var resultSSCC = resultItem.SSCC;
-
-                        if (resultItem.SSCC != null && long.TryParse(resultItem.SSCC, out var rS))
-                        {
-                            resultSSCC = rS.ToString();
-                        }
-
                         if (resultItem.SSCC != null)
                         {
-                            convertedKeywords.ListContains(resultSSCC, out sccsResult);
+                            convertedKeywords.ListContains(NormalizeNumericText(resultItem.SSCC), out sccsResult);
                         }
 
                         if (resultItem.TransactionalTradeItemName != null)
@@ -518,6 +445,36 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause for a sort type, with a leading space so it can be appended
+        /// to a query. Null or any other value returns an empty string, which adds no ordering.
+        /// </summary>
+        private string GetOrderByClause(DespatchAdviceSortType? sortType)
+        {
+            switch (sortType)
+            {
+                case DespatchAdviceSortType.DesAdvAsc:
+                    return " ORDER BY DespatchAdviceIdentification ASC";
+                case DespatchAdviceSortType.DesAdvDesc:
+                    return " ORDER BY DespatchAdviceIdentification DESC";
+                case DespatchAdviceSortType.DeliveryDateAsc:
+                    return " ORDER BY ActualShipDateTime ASC";
+                case DespatchAdviceSortType.DeliveryDateDesc:
+                    return " ORDER BY ActualShipDateTime DESC";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reparses numeric text to drop leading zeros, so "00123" becomes "123" and "0000" becomes
+        /// "0". Text that does not parse as a long is returned unchanged.
+        /// </summary>
+        private string NormalizeNumericText(string text)
+        {
+            return long.TryParse(text, out var number) ? number.ToString() : text;
+        }
+
+        /// <summary>
         /// Builds a quoted SQL list such as "('a','b')" from ["a","b"]. The trailing comma is
         /// removed before ")" is added. For an empty list the only character removed is "(", so the
         /// result is ")".
